The city management page always lists every city, enabled and disabled together, so checking which ones are switched off, or finding one by name, means reading the whole table. Let managers narrow the list through the page address: `key` keeps cities whose name contains the given text, `state=on` or `state=off` keeps only enabled or disabled ones, and both can be combined. The narrowed list should say what is applied and how many cities are shown, survive editing and adding, and tell the manager when a city just saved falls outside it. Without these parameters nothing changes.

The list is built in getData, which asks csbll.getCityList for "all", hands dt.DefaultView to gdvManager and binds it. Nothing between the call and the bind looks at what the manager wants to see, so the table is always the full one. For a handful of cities that is fine. Once the list grows, the question of which cities are currently switched off can only be answered by scanning the checkbox column from top to bottom.

I want the criteria to come from the address. It needs no new input controls, so the markup stays as it is, and a narrowed list can be bookmarked. I read them from Request.QueryString and not from the general Request indexer, because the indexer also searches form fields and cookies, and short names such as key and state could easily be picked up there by accident.

The criteria have to be read on every request, not only the first. getData also runs after a row is saved and after a city is added, and fields on a page object do not live from one request to the next. So the reading belongs in Page_Load before the IsPostBack test. A web form normally posts back to its own address with the query string intact, so the same criteria should arrive again with each button press. I should still confirm that the markup does not set another form action.

The obvious alternative is a RowFilter on dt.DefaultView. That requires the column names of the table that getCityList returns, and these lines do not establish them. The model properties CityName and working suggest the names, but a wrong guess would throw at run time. Passing something other than "all" to getCityList is no better, since I would have to guess which values it accepts.

So I filter after the bind, on the grid rows themselves. The update handler probably already relies on cell 1 holding the name and cell 2 holding a checkbox, and I use the same positions. A row that does not match gets Visible set to false. It still exists in the grid, so row indexes do not shift between the filtered and the full list, and the edit and update handlers, which most likely work by index, keep hitting the right city. The header also stays on screen when nothing matches, whereas a grid bound to an empty source would normally show no table at all.

The row being edited needs special care. Its name cell contains a text box, so the cell's own Text is no use for matching, and hiding a row in the middle of an edit would be absurd anyway. I leave the row at EditIndex visible without testing it and include it in the shown count. After a successful save the present code sets EditIndex to -1 before calling getData, so the saved row is then judged like all the others.

That leads to a situation the manager would notice. With state=off in the address, ticking the checkbox of a disabled city and saving makes the row vanish straight after the success alert, which looks like a loss. The same happens when an enabled city is added while only disabled ones are listed. In both places I append a short sentence to the success message when the saved city does not match. filterTip makes that decision from csMdl, and it returns an empty string when the city matches, so both messages read exactly as they do today if no criteria are set.

Take three cities: 广州 enabled, 杭州 disabled, 苏州 enabled. With state=off in the address, the present lines bind and show all three, because the parameter is never looked at. With the new lines only 杭州 stays visible, and the caption reads 当前筛选：停用，共 3 个城市，显示 1 个. If the manager then enables 杭州 and saves, the alert carries the extra sentence, and the caption afterwards reports 0 shown out of 3.

With key=州 and state=on, the same three rows are again all shown today. The new lines keep 广州 and 苏州, since both names contain 州 and both are enabled, while 杭州 fails on its state. The two criteria are therefore joined by and. Name matching ignores case, which matters only for names in Latin letters, and spaces around the key are trimmed.

Odd values should not produce surprises. A state other than on or off, once trimmed and lowered, is treated as absent, so a mistyped address gives the full list and not an empty one. A key of blanks counts as no key. Bound cell text is normally HTML encoded, so I decode it before comparing; otherwise a name containing an ampersand would not match what the manager typed. The caption is written as markup, so the key goes through HtmlEncode on its way into it.

When neither criterion is present, applyFilter returns before it touches any row or the caption, so the plain address gives the list it gives now. The admin site tests include sCity.aspx among the pages they name, and the generated page class derives from sCity; neither should be disturbed, because the new members are all private and no existing signature moves. The counts come from the grid's rows, so they describe the whole list only as long as the grid is not paged, which I believe is the case but should check in the markup.

A test should pin down the matching first: state alone, key alone, both together, an unknown state, and a key that matches nothing. Next, it should open a filtered list, edit the second visible row and verify that the right city is changed, because that is what hiding rows is meant to protect. Finally, it should save a city out of the filter and check for the extra sentence, and repeat the save with no parameters to check that the message is just the old one.

@@ -14,10 +14,14 @@
         BririRia.CitySiteMdl csMdl = new BririRia.CitySiteMdl();
         DataTable dt = null;
         CommonClass cc = new CommonClass();
+        // 列表筛选条件，来自地址参数：key 为城市名关键字，state 为 on（启用）或 off（停用）
+        string filterKey = "";
+        string filterState = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             gum.CheckLogin.CheckManagerLogin();
+            readFilter();
             if (!IsPostBack)
             {
                 if (lewgum.Cookie.GetCookie("MManager") != "lewgum")
@@ -38,6 +42,7 @@
             dt = csbll.getCityList("all");
             gdvManager.DataSource = dt.DefaultView;
             gdvManager.DataBind();
+            applyFilter();
         }
         protected void gdvManager_RowEditing(object sender, GridViewEditEventArgs e)
         {
@@ -64,7 +69,7 @@
             csMdl.linkUrl = ((TextBox)gdvManager.Rows[e.RowIndex].Cells[4].Controls[0]).Text.ToString();
             if (csbll.modify(csMdl, csMdl.id) > 0)
             {
-                JScript.Alert("恭喜，修改成功！");
+                JScript.Alert("恭喜，修改成功！" + filterTip());
                 CitySiteBll.citysiteOnlyshow = new DataTable();
                 gdvManager.EditIndex = -1;
                 getData();
@@ -78,6 +83,71 @@
         {
             gdvManager.EditIndex = -1;
             getData();
+        }
+        private void readFilter()
+        {
+            filterKey = (Request.QueryString["key"] ?? "").Trim();
+            filterState = (Request.QueryString["state"] ?? "").Trim().ToLowerInvariant();
+            if (filterState != "on" && filterState != "off")
+            {
+                filterState = "";
+            }
+        }
+        private bool matchFilter(string cityName, bool working)
+        {
+            if (filterState == "on" && !working)
+            {
+                return false;
+            }
+            if (filterState == "off" && working)
+            {
+                return false;
+            }
+            return filterKey == "" || cityName.IndexOf(filterKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // 只隐藏不符合条件的行，不改变行号，编辑和更新仍按原行号取值
+        private void applyFilter()
+        {
+            if (filterKey == "" && filterState == "")
+            {
+                return;
+            }
+            int shown = 0;
+            foreach (GridViewRow row in gdvManager.Rows)
+            {
+                bool match = true;
+                // 正在编辑的行始终显示
+                if (row.RowIndex != gdvManager.EditIndex)
+                {
+                    string cityName = HttpUtility.HtmlDecode(row.Cells[1].Text);
+                    bool working = ((CheckBox)row.Cells[2].Controls[0]).Checked;
+                    match = matchFilter(cityName, working);
+                }
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            string caption = "当前筛选：";
+            if (filterState != "")
+            {
+                caption += (filterState == "on" ? "启用" : "停用") + "，";
+            }
+            if (filterKey != "")
+            {
+                caption += "城市名含“" + HttpUtility.HtmlEncode(filterKey) + "”，";
+            }
+            gdvManager.Caption = caption + "共 " + gdvManager.Rows.Count + " 个城市，显示 " + shown + " 个";
+        }
+        // 刚保存的城市不符合当前筛选条件时的提示，符合时为空
+        private string filterTip()
+        {
+            if (matchFilter(csMdl.CityName, csMdl.working))
+            {
+                return "";
+            }
+            return "该城市不符合当前筛选条件，列表中不显示。";
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -109,7 +179,7 @@
                 switch (i)
                 {
                     case 1:
-                        ltrMsg.Text = "<font color=\"Red\">恭喜，添加成功！</font>";
+                        ltrMsg.Text = "<font color=\"Red\">恭喜，添加成功！" + filterTip() + "</font>";
                         CitySiteBll.citysiteOnlyshow = new DataTable();
                         tbCity.Text = "";
                         getData();
